The punctuation quiz assumes every child of a text is a mark slot, and that every text has at least one. A text that has no slot crashes as soon as it is drawn, because the blink asks for a first child that does not exist. A text that also holds a decorative child, such as a label or frame, is counted one slot too many: that child blinks, and clicking for it throws. The quiz should only ask about real slots, skip texts that have none, and end cleanly if no usable text can be drawn.

Right now `DoAsk` sets `marksCount` to the child count of the current text. `DoBlink` and `OnMarkClick` then reach the expected slot through `GetChild(markIndex)`. The click check also calls `GetComponent<ObjectSequence>()` on that child and reads `CurrentChildIndex` from the result. The hiding loop in `DoAsk` does not share that view. It walks `GetComponentsInChildren<ObjectSequence>()`, so it only touches objects that carry an `ObjectSequence`. One part of the method counts every child and another counts only slots, and nothing checks that the two agree.

Two kinds of text content break this. The first is a text with no children at all. `marksCount` is 0 and `DoBlink` calls `GetChild(0)`, which throws because the index is out of bounds. That exception stops `DoAsk` before `canClick` is set and before `clickedMarks` is created. On the very first call the hover handlers then fail on a null list. The second is a text with, say, three children where the first is a plain label sprite and the other two are slots. Today `marksCount` is 3 and the first blink lands on the label. The first correct click calls `GetComponent<ObjectSequence>()` on the label, gets null, and throws. The text can never be finished.

I want one list of the real slots for the current text, so that counting, hiding, blinking and checking all use the same thing. I will keep `markSlots` as a private list of the direct children that carry an `ObjectSequence`, in child order. `markIndex` then indexes that list and `marksCount` is its length. In the example above that gives two slots. The two correct clicks reveal them and raise `markIndex` to 1 and then 2. At 2 the existing `markIndex >= marksCount` test finishes the text and spawns the stars. The label is never blinked or checked.

I use direct children rather than `GetComponentsInChildren`. A slot's own marks probably sit below it, and the buttons are compared by child order with the slots. A deep search could pick up nested objects in an order that no longer matches what the player sees. The hiding loop moves to the same list so that it fades exactly the slots that will be asked.

For a text that ends up with no slots, I draw another one instead of failing. Drawing, picking the picture and building the list move into a small helper. The helper loops until it finds a text with at least one slot. The picture is still set from `textRandom.randomRule.getLastBlock()` right after every text draw, so the picture index keeps matching the text index. The loop must not run forever if the content has no usable text. It stops after as many draws as there are texts under `txtSequence`, with at least one draw. I count the texts with `transform.childCount` because that is a plain integer I can rely on. If the helper gives up, `DoAsk` logs a warning, clears `canClick`, makes sure `clickedMarks` exists so hover events stay harmless, and calls `die()`, the same exit the method already uses when the game is done. The randomizer probably avoids repeats, so this bound is a reasonable give-up point, not a proof that every text was tried.

I do not silently count an empty text as solved. That would call `RegisterQuestion` for a question that has no answers and would raise `asked` without any play. Redrawing keeps the scoring honest. The normal path does not change: a text whose children are all slots gives the same `marksCount` as before, the same blink order, and the same check against `CurrentChildIndex`.

The comments on `markIndex` and on the click check describe the index as a child index, so they need to say it now counts slots. In `OnMarkClick` both the check and the loop that sets the renderers to white go through `markSlots[markIndex]`. `DoBlink` blinks the sprite of the same entry.

A test should build a text whose first child is a sprite without an `ObjectSequence`, followed by two slots. It should then check that two correct clicks finish the text and that a wrong click does not throw. A second test should make one text empty and check that `DoAsk` never settles on it, and that the text and picture indices still match after the redraw. A third should make every text empty and check that the game ends with no exception.

@@ -41,11 +41,12 @@
         private Randomizer textRandom;
         private bool canClick;
         /// <summary>
-        /// Child index of the slot now expected in the current text; marksCount is that text's
-        /// child count.
+        /// Index in markSlots of the slot now expected in the current text; marksCount is the
+        /// number of those slots. Children without an ObjectSequence are not slots.
         /// </summary>
         private int markIndex;
         private int marksCount;
+        private List<ObjectSequence> markSlots;
 
         private List<GameObject> clickedMarks;
 
@@ -73,12 +74,12 @@
 
         void OnMarkClick(ObjectSequence target, MouseEventType type)
         {
-            // A button is correct when its CurrentChildIndex equals that of the ObjectSequence on
-            // the slot at markIndex, so buttons and slots must list their marks in the same order.
+            // A button is correct when its CurrentChildIndex equals that of the slot at markIndex
+            // in markSlots, so buttons and slots must list their marks in the same order.
             if (type == MouseEventType.MOUSE_DOWN && canClick)
             {
                 //good answer 
-                if (target.CurrentChildIndex == txtSequence.CurrentChild.transform.GetChild(markIndex).GetComponent<ObjectSequence>().CurrentChildIndex)
+                if (target.CurrentChildIndex == markSlots[markIndex].CurrentChildIndex)
                 {
                    
                     //cleare blinks from the good mark to proceed to the next
@@ -86,7 +87,7 @@
                     // KillAll stops every DOTween tween, including the looping blink and any hover
                     // scaling, so the white set here is not overwritten. White also restores full
                     // alpha, which makes the placed mark visible.
-                    foreach (var markRenderer in txtSequence.CurrentChild.transform.GetChild(markIndex).GetComponentsInChildren<SpriteRenderer>())
+                    foreach (var markRenderer in markSlots[markIndex].GetComponentsInChildren<SpriteRenderer>())
                     {
                         markRenderer.color = Color.white;
                     }
@@ -186,12 +187,18 @@
             else
             {
                 markIndex = 0;
-                // The picture index is read from the randomizer's rule right after the text draw.
-                txtSequence.setCurrentChildIndex(textRandom.getRandom());
-                imageSequence.setCurrentChildIndex(textRandom.randomRule.getLastBlock());
-                marksCount = txtSequence.CurrentChild.transform.childCount;
-
-                foreach (var markSlot in txtSequence.CurrentChild.transform.GetComponentsInChildren<ObjectSequence>())
+                // A text without any mark slot has nothing to ask, so another text is drawn; when
+                // no usable text turns up the game ends instead of failing on a missing slot.
+                if (!DrawTextWithMarks())
+                {
+                    Debug.LogWarning("No text with punctuation slots to ask!");
+                    canClick = false;
+                    clickedMarks = new List<GameObject>();
+                    die();
+                    return;
+                }
+
+                foreach (var markSlot in markSlots)
                 {
                     // A zero-duration fade hides each slot's current mark immediately.
                     markSlot.CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 0);
@@ -211,7 +218,38 @@
         {
             // SetLoops(-1) repeats the half-second fade toward 0.5 alpha until the KillAll in
             // OnMarkClick stops it.
-            txtSequence.CurrentChild.transform.GetChild(markIndex).GetComponent<SpriteRenderer>().DOFade(0.5f, 0.5f).SetEase(Ease.OutSine).SetLoops(-1);
+            markSlots[markIndex].GetComponent<SpriteRenderer>().DOFade(0.5f, 0.5f).SetEase(Ease.OutSine).SetLoops(-1);
+        }
+
+        // Draws texts until one has at least one direct child with an ObjectSequence, trying at
+        // most as many times as there are texts. Fills markSlots in child order and marksCount.
+        // Returns false when no draw gave a text with slots.
+        private bool DrawTextWithMarks()
+        {
+            int draws = Mathf.Max(1, txtSequence.transform.childCount);
+            for (int draw = 0; draw < draws; draw++)
+            {
+                // The picture index is read from the randomizer's rule right after the text draw.
+                txtSequence.setCurrentChildIndex(textRandom.getRandom());
+                imageSequence.setCurrentChildIndex(textRandom.randomRule.getLastBlock());
+
+                markSlots = new List<ObjectSequence>();
+                foreach (Transform child in txtSequence.CurrentChild.transform)
+                {
+                    ObjectSequence slot = child.GetComponent<ObjectSequence>();
+                    if (slot != null)
+                    {
+                        markSlots.Add(slot);
+                    }
+                }
+                marksCount = markSlots.Count;
+
+                if (marksCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
